Let people who sign in through an external policy choose to stay signed in. Today the external sign-in always ends in a sign-in that the browser may forget when it closes, and nothing in the request can ask for anything else, so returning users repeat the whole round trip.

Login and ResetPassword should accept an optional `rememberLogin` value, false by default. When it is true, the sign-in at the end of the callback should survive a browser restart. Requests without it, and sign-ins redirected to the license step, should behave as they do now.

A successful callback that is not redirected to the license step makes a call to `HttpContext.SignInAsync` with only the principal, before it shows the Loading view. No authentication properties go with it, so the default scheme gets no request for persistence. If that scheme is cookie based, which it probably is, the result is a session cookie that the browser is free to drop when it closes. Nothing a login page sends can change this, because Login takes just the input model and a cancellation token, and ResetPassword takes just the return URL.

The wish to stay signed in is expressed at the start of the flow, but it only matters at the end, after the browser has been to the external provider and back. Something has to carry it across. The present code already solves that for the return URL: both actions put it into `Items` on the challenge properties under `returnUrl`, and the comment above the Login challenge says Callback reads it back from there. The new choice can travel the same way, and any handler that returns the return URL returns the extra entry as well.

The obvious shortcut is to set `IsPersistent` on the challenge properties themselves. I don't want that. Those properties belong to the external ticket, and a remote handler normally hands them on when it signs into its own intermediate scheme, so the flag could make that cookie persistent too. The user is asking to be remembered here, not to leave a long-lived external ticket behind. A separate entry keeps the two apart: Callback reads it and sets `IsPersistent` only on the local sign-in. Adding the choice to the callback URL beside the scheme would also work, but it would split one flow's state between two places.

Login and ResetPassword build the same challenge today, apart from where the policy id and return URL come from. Adding a conditional entry to each would mean two copies of the same rule, and one of them could drift. I therefore move the construction into one private helper that takes the policy id, the return URL and the choice. It lowers the policy id, builds the same callback address and stores the same return URL entry as before. The key for the new entry sits next to it as a constant, since Callback has to use the same spelling.

Take a Login post with return URL `/connect/authorize/callback?x=1` and policy `B2C_1_SignIn`. Under the present lines the scheme is `b2c_1_signin`, the redirect ends in `?scheme=b2c_1_signin`, and the only entry set explicitly in `Items` is `returnUrl`. With the new lines and no `rememberLogin`, all of that is the same: the helper writes nothing extra, Callback finds no entry, and it signs in with `IsPersistent` false, which asks for no more than passing no properties does.

Now take the same post with `rememberLogin=true`. Today the value is not an argument of the action and has no influence on the challenge built there. With the new lines, `Items` also holds `rememberLogin` with the value `True`, which is what `bool.TrueString` contains. Callback compares against that same constant, gets true, and signs in with `IsPersistent` set. I set no expiry, so the lifetime stays with the configuration of the default scheme and this controller introduces no duration of its own.

The new Login parameter goes after the cancellation token. That is slightly unusual, but a direct call that passes the model and a token by position keeps compiling and keeps its meaning. Model binding goes by name, so the order makes no difference to a form post. ResetPassword has no token, so there the optional parameter simply follows the return URL. Both default to false, and a value that can't be bound to a boolean also leaves the default in place.

A sign-in that is already under way when the new code goes live comes back without the entry. That is why I read it with `TryGetValue` rather than the indexer: a missing entry has to mean no, not an exception halfway through a login. Any value other than the one the helper writes counts as no as well.

The branch just above the sign-in returns a redirect to the license controller before the default sign-in is reached. I leave it alone, so a user sent that way gets no persistence from this choice. Carrying it further would involve whatever completes that step, which still has to be checked and is a separate decision. The login page probably also needs a checkbox or a link parameter before anyone can use the option.

Tests should pin both ends. For Login and ResetPassword, the challenge should hold the new entry only when the argument is true, with scheme, redirect and return URL equal in both cases. For Callback, a ticket with the entry should lead to a default-scheme sign-in with `IsPersistent` true, and a ticket without it to one with false. A further case should show that the challenge properties never have `IsPersistent` set, since that separation would be easy to lose later.

@@ -50,7 +50,10 @@
   }
 
   [HttpPost]
-  public async Task<IActionResult> Login(ExternalSignInInputModel data, CancellationToken cancellationToken = default)
+  public async Task<IActionResult> Login(
+    ExternalSignInInputModel data,
+    CancellationToken cancellationToken = default,
+    bool rememberLogin = false)
   {
     // Null data yields a null return URL here; every failure path below redirects to Account login
     // with the ExternalAuthenticationFailed token.
@@ -82,16 +85,11 @@
     // Policy B2C_1_SignIn gives scheme b2c_1_signin and a redirect to
     // …/Callback?scheme=b2c_1_signin, so Callback authenticates with the same handler and reads
     // the return URL back from Items.
-    string scheme = viewModel.PolicyId.ToLower();
-    return Challenge(new AuthenticationProperties()
-    {
-      RedirectUri = Url.Action(nameof(Callback)) + "?scheme=" + scheme,
-      Items = { ["returnUrl"] = data.ReturnUrl }
-    }, scheme);
+    return ChallengePolicy(viewModel.PolicyId, data.ReturnUrl, rememberLogin);
   }
 
   [HttpGet]
-  public IActionResult ResetPassword(string returnUrl)
+  public IActionResult ResetPassword(string returnUrl, bool rememberLogin = false)
   {
     // Throws before any URL check when no reset policy id is configured, rather than redirecting.
     if (string.IsNullOrEmpty(_identityServerSettings.AzureB2C.PasswordResetPolicyId))
@@ -104,12 +102,7 @@
       return RedirectToAction(nameof(AccountController.Login), "Account", new { returnUrl, errorMessageToken = "ExternalAuthenticationFailed" });
     }
 
-    string scheme = _identityServerSettings.AzureB2C.PasswordResetPolicyId.ToLower();
-    return Challenge(new AuthenticationProperties()
-    {
-      RedirectUri = Url.Action(nameof(Callback)) + "?scheme=" + scheme,
-      Items = { ["returnUrl"] = returnUrl }
-    }, scheme);
+    return ChallengePolicy(_identityServerSettings.AzureB2C.PasswordResetPolicyId, returnUrl, rememberLogin);
   }
 
   [HttpGet]
@@ -160,7 +153,16 @@
         return RedirectToAction(nameof(LicenseController.Index), "License");
       }
 
-      await HttpContext.SignInAsync(authenticateResult.Principal);
+      // The choice made at Login or ResetPassword comes back in Items next to the return URL. A
+      // missing entry means that no persistent sign-in was asked for.
+      bool isPersistent =
+        externalAuthenticateResult.Properties.Items.TryGetValue(RememberLoginKey, out string rememberLogin) &&
+        rememberLogin == bool.TrueString;
+
+      await HttpContext.SignInAsync(authenticateResult.Principal, new AuthenticationProperties()
+      {
+        IsPersistent = isPersistent
+      });
 
       _logger.LogInformation("User '{UserName}' successfully signed in based on external identity '{ExternalIdentity}'", authenticateResult.Principal.GetDisplayName(), externalSubjectId);
 
@@ -187,6 +189,31 @@
   }
 
   #region helpers
+  // Key of the Items entry that carries the remember choice from the challenge to Callback.
+  private const string RememberLoginKey = "rememberLogin";
+
+  /// <summary>
+  /// Issues the challenge for a policy on the scheme named by its id in lower case. The return URL
+  /// and, when asked for, the remember choice travel in Items. IsPersistent is left unset here
+  /// because these properties belong to the external ticket, not to the local sign-in.
+  /// </summary>
+  private ChallengeResult ChallengePolicy(string policyId, string returnUrl, bool rememberLogin)
+  {
+    string scheme = policyId.ToLower();
+    var properties = new AuthenticationProperties()
+    {
+      RedirectUri = Url.Action(nameof(Callback)) + "?scheme=" + scheme,
+      Items = { ["returnUrl"] = returnUrl }
+    };
+
+    if (rememberLogin)
+    {
+      properties.Items[RememberLoginKey] = bool.TrueString;
+    }
+
+    return Challenge(properties, scheme);
+  }
+
   /// <summary>
   /// Adds a return_url claim and all external claims to the primary identity, then signs the
   /// principal into the ids.usermanagement scheme instead of the default one.
